The simulated board in the test helper can only answer a request with one fixed reply. Every poll of, say, ">RKT2\r" gets the same line until a test calls Reply again, and calling it mid-test races the controller's polling. So tests cannot script a target that shows up and then vanishes, or a reply the board drops once. I want a test to queue a series of replies for a request, consumed one per request, with a way to skip an answer. It should also be able to ask how many queued replies are still unused. Existing tests must behave exactly as they do now.

Today the board keeps one map, m_Replies, from a request line to a reply string. Reply sets or removes an entry. The reader thread reads a line, adds it to m_Lines, looks the line up in m_Replies and writes the reply plus "\r" if there is one. A request therefore gets either no answer or the same answer every time. The only way to change what the board says is to call Reply again from the test thread. The reader may already have answered the next poll with the old value, or not yet, and the test cannot tell which.

That matters for the kind of tests these boards serve. Callers set up telemetry such as Reply(">RKT2\r", "<RK90,0,30,2,5,6,0") and then wait for ">RKT2\r" to come round while a tracking loop polls. A test that wants the loop to see one reading, then a missing reply, then a different reading has no reliable way to arrange it today. The board should hold that script itself and hand out one step per request.

I add a public method, ReplyInTurn(request, params string[] replies). It appends the replies to a per-request ConcurrentQueue kept in a new ConcurrentDictionary, m_Turns. Each matching request takes the next queued reply. A null element means the board stays silent for that one request, which simulates a dropped answer. Once the queue is empty, the request falls back to the standing reply from Reply, or to no answer if there is none. Appending rather than replacing lets a test extend the script while it runs. Using GetOrAdd keeps that safe against the reader taking from the same queue.

I considered widening Reply itself to take params string[] instead of adding a method. Reply(x, null) is an existing, documented call. With a second overload Reply(string, params string[]), a literal null fits both string and string[], and neither converts to the other, so the call becomes ambiguous and stops compiling. Replacing the string parameter outright would turn that null into a null array and change its meaning. A separately named method leaves every present Reply call exactly as it is.

For the same reason I handle ReplyInTurn(request, null) explicitly. With a params array, a bare null arrives as a null array, not as an array holding one null. The natural reading of that call is one silent turn, so I treat a null array as a single null reply instead of letting the foreach throw.

Reply and ReplyInTurn have to agree. Reply's comment promises that a null reply leaves the request unanswered. If queued turns kept being served after Reply(request, null), that promise would be false. So Reply now first drops any queued turns for the request, then sets or removes the standing reply as before. Its summary says the reply answers from then on, in place of any replies still waiting their turn. Existing callers never queue turns, so for them TryRemove on m_Turns finds nothing and the rest of Reply runs unchanged.

The lookup moves into a private helper, NextReply(line, out reply). It tries m_Turns first, dequeuing one entry. If it got an entry, it answers exactly when that entry is non-null. Otherwise it falls back to m_Replies.TryGetValue. A null turn therefore returns false without consulting the standing reply, so a scripted drop really is a drop, even when a steady reply is also set. An empty queue left in m_Turns after its last turn is harmless, because TryDequeue just fails and the fallback runs.

For progress, I add RepliesLeft(request), which returns the number of queued turns not yet used, or 0 if none were queued. A test can then assert that the controller polled through the whole script, or that it stopped early, without counting lines by hand.

That count is only useful if it agrees with the lines a test has already taken. Today the reader adds the line to m_Lines before looking up the reply. A test woken by WaitFor could call RepliesLeft before the reader has dequeued the turn for that same line, and see one too many. So the reader now chooses the reply before recording the line, then adds the line, then writes the reply. The reply still goes out on the reader thread right after the line is recorded, and I reword the comment to say why the choice comes first. For existing tests the order of m_Lines and the bytes written are the same. The only difference is when the dictionary lookup happens, which nothing can observe.

Here is a worked example. Say a test calls Reply(">RKT2\r", "<RK90,0,30,2,5,6,0") and then ReplyInTurn(">RKT2\r", "<RK91,1,30,2,5,6,0", null). Under the present lines the ReplyInTurn call does not exist, and every ">RKT2\r" is answered "<RK90,0,30,2,5,6,0\r". Under the new lines, the first ">RKT2\r" gets "<RK91,1,30,2,5,6,0\r" and the second gets nothing. The third and every later one get "<RK90,0,30,2,5,6,0\r". RepliesLeft(">RKT2\r") reads 2, then 1 once the first request has been taken, then 0 after the second. A board where only Reply(">RKTS\r", "<RK90,1,60,1,0,0,0") is set behaves exactly as today: m_Turns has no entry for it, so NextReply falls straight through to m_Replies.

There are a few edge cases. ReplyInTurn with an empty array adds nothing, and the standing reply keeps answering. A Reply call between queued turns throws away what is left of the script, which is the documented meaning. A reader mid-lookup may still serve one turn from a queue that Reply has just removed. That is the same kind of race Reply already has with its own map, and tests that need certainty can wait on the request line first. Keys are compared exactly, "\r" included, just as m_Replies is today.

The class summary also needs a word, since it says the board answers the requests it has a reply for. I extend it to name both forms, a standing reply given every time or a series given one per request. The field gets a short comment, and ConcurrentQueue comes from System.Collections.Concurrent, which the file already imports.

A test of the helper should pin down four things. Queued replies go out in order. A null turn produces no line on the controller's side, and the standing reply does not stand in for it. After the queue runs dry the standing reply resumes, or silence if there is none. RepliesLeft, read after Take has returned the request line, already reflects the turn used for it. Reply with null must silence a request that still had queued turns.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The robot's board as a test plays it: the far end of a socat pseudo-terminal pair whose near end,
     /// PortName, the controller under test opens. Records every command line and answers the telemetry
-    /// requests it has a reply for.
+    /// requests it has a reply for: a standing reply given every time, or a series given one per request.
     /// </summary>
     internal sealed class PtyBoard : IDisposable
     {
@@ -24,6 +24,11 @@
         private readonly Thread m_Reader;
         private readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
         private readonly ConcurrentDictionary<string, string> m_Replies = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Replies waiting their turn, per request line; they come before the standing reply in m_Replies.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> m_Turns =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         private volatile bool m_Closing;
 
         public PtyBoard()
@@ -47,14 +52,35 @@
 
         public string PortName { get; private set; }
 
-        /// <summary>Answers the request line (e.g. ">RKT1\r") with reply + "\r"; a null reply: no answer.</summary>
+        /// <summary>
+        /// Answers the request line (e.g. ">RKT1\r") with reply + "\r" from now on, in place of any replies
+        /// still waiting their turn; a null reply: no answer.
+        /// </summary>
         public void Reply(string request, string reply)
         {
+            // Replies still waiting their turn would answer before the standing one, so they go first.
+            ConcurrentQueue<string> turns;
+            m_Turns.TryRemove(request, out turns);
             // A null reply removes the entry, so the request goes unanswered.
             if (reply == null)
                 m_Replies.TryRemove(request, out reply);
             else
                 m_Replies[request] = reply;
+        }
+
+        /// <summary>
+        /// Answers the next requests of this line with these replies, one per request and in order, after
+        /// any already waiting; a null reply: no answer that once. When they run out, the standing reply
+        /// set by Reply answers again, if there is one.
+        /// </summary>
+        public void ReplyInTurn(string request, params string[] replies)
+        {
+            // A bare null arrives as a null array; it means one unanswered request.
+            if (replies == null)
+                replies = new string[] { null };
+            ConcurrentQueue<string> turns = m_Turns.GetOrAdd(request, key => new ConcurrentQueue<string>());
+            foreach (string reply in replies)
+                turns.Enqueue(reply);
         }
 
         /// <summary>The next lines received, "\r" included; a line not received in time reads null.</summary>
@@ -86,6 +112,13 @@
             return false;
         }
 
+        /// <summary>How many replies set by ReplyInTurn for this request line are still waiting their turn.</summary>
+        public int RepliesLeft(string request)
+        {
+            ConcurrentQueue<string> turns;
+            return m_Turns.TryGetValue(request, out turns) ? turns.Count : 0;
+        }
+
         private void Read()
         {
             while (!m_Closing)
@@ -106,12 +139,24 @@
                     // Any other failure, such as the port closing, ends the reader.
                     return;
                 }
+                string reply;
+                // The reply is chosen before the line is recorded, so a test that has taken the line also
+                // sees the turn it used. The reply goes out on this thread, right after the line is recorded.
+                bool answer = NextReply(line, out reply);
                 m_Lines.Add(line);
-                string reply;
-                // The reply goes out on this thread, right after the line is recorded.
-                if (m_Replies.TryGetValue(line, out reply))
+                if (answer)
                     m_Port.Write(reply + "\r");
             }
+        }
+
+        /// <summary>The reply to this line, if it gets one: the next turn waiting, else the standing reply.</summary>
+        private bool NextReply(string line, out string reply)
+        {
+            ConcurrentQueue<string> turns;
+            // A null turn leaves this one request unanswered; the standing reply does not stand in for it.
+            if (m_Turns.TryGetValue(line, out turns) && turns.TryDequeue(out reply))
+                return reply != null;
+            return m_Replies.TryGetValue(line, out reply);
         }
 
         public void Dispose()
